Two-finger drag in photo mode never moves the doll. The drag branch turns both touch positions into world points with a screen depth of 0. For the perspective camera this scene zooms by field of view, every screen point at depth 0 maps to the camera's own position, so the finger shift always works out to nothing. It also uses Camera.main rather than the camera the component is given. A two-finger drag should slide the doll so it stays under the fingers at any zoom, still limited by the existing X and Y bounds.

Once the gesture choice in Update has set isDrag, each Moved frame takes the two touch positions and converts each one with Camera.main.ScreenToWorldPoint, passing 0.0f as the third component. It then lerps the two results to a midpoint and forces its z onto go_doll's z. It subtracts lastTargetDrag, which on the first frame is rebuilt the same way from position minus deltaPosition, and scales the difference by thisCamera.fieldOfView / 21. That offset, added to the doll's position, gives the candidate target that the bound checks accept in full, in part, or not at all.

The fault is the 0.0f. For a perspective camera, the z of the screen point is the distance in front of the camera, and at distance 0 every pixel collapses onto the camera's own position. The camera here is perspective: the zoom branch drives thisCamera.fieldOfView between 10 and 21, and thisCamera is set from outside to the scene's main camera, so it is probably the same camera as Camera.main. Both midpoints therefore come out as the camera position, and overwriting z with the doll's z does not change that, because x and y are still the camera's. The difference is the zero vector, the target equals the doll's current position, and the doll never moves, however far the fingers travel. The comment on RaycastFunction already warns that the screen point has to be sent with a proper z; the drag code ignores that.

The fix is to project the touches at the depth where the doll actually is. I will compute that depth as the distance from thisCamera to go_doll along the camera's forward axis, the dot product of the offset with transform.forward. ScreenToWorldPoint measures depth along the view direction, not as a straight-line distance, so a plain Vector3.Distance would be slightly wrong for a doll off the screen centre. If the doll were ever at or behind the near plane, the depth would be useless or negative, so I clamp it up to thisCamera.nearClipPlane. That keeps the projection in front of the camera instead of mirroring the motion.

All three projections in the drag branch follow this same rule: the current midpoint, the first-frame reconstruction from position minus deltaPosition, and the midpoint stored at the end of the frame. If only one of them changed, the subtraction would compare a point on the doll's plane with the camera position and throw the doll sideways by a large jump on the first frame. So I put the projection into one private helper that takes two screen positions and returns their world midpoint at the doll's depth, and call it from all three places. The helper sits next to the other private methods. Nothing outside the class calls it, and no public member changes, so the caller that sets Target and the one that clears isRotateDoll are unaffected.

I also switch from Camera.main to thisCamera. Zoom, rotation speed and the raycast all read thisCamera, and the projection must use the camera whose field of view the pinch changes. Otherwise the drag speed would not follow the zoom. Camera.main is also a lookup by tag that returns null when no camera carries the tag, while thisCamera is the reference the component is given.

With a correct projection, the fieldOfView / 21 factor becomes a second correction on top of the first. At a fixed depth, the world distance covered by one pixel is already proportional to the tangent of half the field of view. When zoomed in, the same finger movement already produces a smaller world shift, and the doll stays under the fingers. Multiplying again by fieldOfView / 21 would make the doll lag behind the fingers, by close to half at full zoom. So I drop the factor and rewrite the comment above that line, which describes the scaling.

To check the numbers: with the fingers' midpoint moving 100 px to the right, the present lines give two identical world points, the camera position. The offset is therefore (0, 0, 0) and the doll stays where it is. Under the new lines, with the doll 2 units in front of the camera, a field of view of 18 and a screen 1000 px high, one pixel covers 2 × 2 × tan(9°) / 1000 ≈ 0.00063 units. The 100 px move shifts the doll about 0.063 units to the right. That is well inside the 1.6-unit span between -7.3 and -5.7 that the X bound allows.

The z overwrite on both the current and the last midpoint stays. For a camera looking along world Z it changes nothing, because a point at the doll's view depth already has the doll's z. For a slightly tilted camera it keeps the doll from drifting in depth. The bound checks, the 1000 marker in lastTargetDrag and the reset in the non-gesture branch keep their current code. The first drag frame still rebuilds the previous midpoint from the deltas, so the very first movement is not lost.

The debug output keeps its current texts. The log that prints target minus lastTargetDrag after target has been reassigned prints the new position minus the last midpoint, not the offset, and I leave it alone because it does not feed the movement.

A test should place a perspective camera looking down Z with the doll a known distance in front of it. It should feed two touches whose midpoint moves a known number of pixels and assert that the doll's x and y change by the expected world amount at two different fields of view. It should also check that the first drag frame, starting from the 1000 marker, moves the doll by that frame's deltas only. Finally, it should check that a target outside the X range still keeps the doll's x while applying the y part.

@@ -93,8 +93,8 @@
                 {
                     // Prvo sracunaj ono sto se vidi u centru ekrana sa kamere, ovde se salje pozicija centra ekrana, sa ekrana u svet 
                     Debug.Log("!!!!!!!!!!!!!!!!!!______________________Sada je u drag modu============ "+Time.deltaTime+" \t"+Input.touches[0].deltaTime);
-                    // Midpoint of the two touches in world space, moved onto the doll's Z plane.
-                    Vector3 target=Vector3.Lerp(Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0.0f)), Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[1].position.x, Input.touches[1].position.y, 0.0f)),0.5f);
+                    // Midpoint of the two touches in world space at the doll's depth, moved onto the doll's Z plane.
+                    Vector3 target = TouchMidpointOnDollPlane(Input.touches[0].position, Input.touches[1].position);
                     target.z=go_doll.transform.position.z;
                     Debug.Log("!!!!!!!-START TARGET-!!!!!!!!!!!______________________"+target.x+" : "+target.y+" : "+target.z);
                     // Ako je prvi poziv za sredinu ekrana, index je out of bounce, posav ovde inicijalizujem, i od drugog frejma ce se ulaziti u distance 
@@ -103,18 +103,18 @@
                         // X = 1000 marks that no midpoint is stored yet, so on the first drag
                         // frame the previous midpoint is rebuilt from each touch's position minus
                         // its delta.
-                        lastTargetDrag = Vector3.Lerp
+                        lastTargetDrag = TouchMidpointOnDollPlane
                         (
-                            Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x - Input.touches[0].deltaPosition.x, Input.touches[0].position.y - Input.touches[0].deltaPosition.y, 0.0f)),
-                            Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[1].position.x - Input.touches[1].deltaPosition.x, Input.touches[1].position.y - Input.touches[1].deltaPosition.y, 0.0f)),
-                            0.5f);
-                    }
-                    // The doll then moves by the midpoint's world shift scaled by fieldOfView /
-                    // 21, so a zoomed-in view moves it less; at 10.5 the shift is halved.
+                            Input.touches[0].position - Input.touches[0].deltaPosition,
+                            Input.touches[1].position - Input.touches[1].deltaPosition);
+                    }
+                    // The doll then moves by the midpoint's world shift on its own plane, so it
+                    // stays under the fingers; the projection already follows fieldOfView, so a
+                    // zoomed-in view moves it less without any extra scaling.
                     lastTargetDrag.z = go_doll.transform.position.z;
                     Debug.Log("!!!!!!!-LAST TARGET-!!!!!!!!!!!______________________" + lastTargetDrag.x + " : " + lastTargetDrag.y + " : " + lastTargetDrag.z);
                     // PRAVI PRORACUN PURE OVDE
-                    target = go_doll.transform.position + (target - lastTargetDrag)*(thisCamera.fieldOfView/21);
+                    target = go_doll.transform.position + (target - lastTargetDrag);
                     Debug.Log("!!!!!!!!!!!!!!!!!!______________________"+(target - lastTargetDrag).x + " : " + (target - lastTargetDrag).y + " : " + (target - lastTargetDrag).z);
                     Debug.Log("!!!!!!!TARGET!!!!!!!!!!!______________________" + target.x + " : " + target.y + " : " + target.z);
                     // Inside both bounds the move is taken whole. With only X in range the Y part
@@ -141,7 +141,7 @@
 
                     }
                     // Stores this frame's midpoint for the next drag frame's difference.
-                    lastTargetDrag = Vector3.Lerp(Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0.0f)), Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[1].position.x, Input.touches[1].position.y, 0.0f)), 0.5f);
+                    lastTargetDrag = TouchMidpointOnDollPlane(Input.touches[0].position, Input.touches[1].position);
                 }
                 else if (Vector2.Distance(startPosition0, startPosition1) > 500f)
                 {
@@ -341,6 +341,19 @@
             {
                 yield return null;
             }
+        }
+        // Midpoint of two screen points in world space, projected at the doll's depth. A
+        // perspective camera maps every screen point with depth 0 onto its own position, so the
+        // depth is the distance from thisCamera to go_doll along the view direction.
+        private Vector3 TouchMidpointOnDollPlane(Vector2 screen0, Vector2 screen1)
+        {
+            float depth = Vector3.Dot(go_doll.transform.position - thisCamera.transform.position, thisCamera.transform.forward);
+            // A doll at or behind the near plane would give points behind the camera.
+            depth = Mathf.Max(depth, thisCamera.nearClipPlane);
+            return Vector3.Lerp(
+                thisCamera.ScreenToWorldPoint(new Vector3(screen0.x, screen0.y, depth)),
+                thisCamera.ScreenToWorldPoint(new Vector3(screen1.x, screen1.y, depth)),
+                0.5f);
         }
         // Opcija koja se poziva na dupli tap 
         public void RestartToStartValue()
